A payment record answers what was received only for the agreement as a whole. Instalments dated next month count as received today, so someone closing the books for a given day cannot tell what had come in by then, what was still open, or in which payment form. Let callers ask for the instalment total, the received total, the outstanding amount and the payment-form text as of a chosen day. That day counts in full, and cash counts from the opening date. The existing totals and text must keep their present results.

The starting point is TotalPrazo. Its getter walks the item list and adds child.Valor for every entry, never looking at a date. TotalRecebido then adds _valorDinheiro to that sum. So "received" here really means "agreed in some form": an instalment due in a month weighs exactly as much as one paid this morning. That is a sensible overall view, but it is the only view the object offers.

The information for a finer answer is already in memory. Each item carries a DataRecebimento, and the record has an opening date in _dataAbertura. Nothing new has to be stored or fetched, and no stored procedure has to change. What is missing is a way to pass a day in and have the same sums respect it, which makes this a matter of calculation inside the class and nothing more.

A concrete case helps. Take a service total of 500, an opening on 1 March, cash of 50, an item of 200 dated 10 March and one of 100 dated 10 April. The present getters give a TotalPrazo of 300 and a TotalRecebido of 350, whatever day the question is asked. Someone closing 15 March wants 200 in instalments, 250 received and 250 outstanding, and today has to loop over the items to get there.

Asking for 15 March under the new methods gives precisely those figures. The April item is left out because its day lies after the reference, while the cash counts because the opening on 1 March lies before it. Asking for 10 April brings the second item in, so the instalments reach 300, the received total 350 and the outstanding amount 150. Asking for 28 February gives 0 received and the whole 500 outstanding.

Cash is the one real decision, because it has no date of its own. I count it as received on the opening day. The alternative is to count it always, but then a question about a day before the service opened would report money already in hand, which makes no sense. Storing a separate cash date would be more exact, yet it would need a new column and new procedure parameters, far more than this need justifies. I put the rule in a small helper with a comment so it is easy to find.

The comparison works on calendar days. The opening value is a date with a time of day, judging by the AberturaDataHora column it is probably loaded from, and a caller may well pass a plain date at midnight. Comparing raw values would then drop cash from a service opened at 14:00 when the question is about that same day. Taking the Date part of both sides avoids that, and an amount dated on the reference day itself is included.

I want one definition of "received by", not a second loop that can drift from the first. So the two existing getters hand over to the dated methods with DateTime.MaxValue. No item date can fall after that day, so every item is summed as before, and the opening date cannot fall after it either, so the cash is always added. In the example TotalPrazo stays 300 and TotalRecebido stays 350.

Optional parameters on properties are not possible in C#, so the dated versions have to be methods. The class already exposes public Obter methods such as ObterFormaRecebimento, and following that naming keeps the new calls familiar. I considered a mutable reference-date property that would shift all the totals at once, but that makes the meaning of TotalRecebido depend on hidden state, and bound screens could silently show a different figure.

The payment-form text needs the same treatment, otherwise the answers would contradict each other. At present ObterFormaRecebimento returns NÃO INFORMADO when TotalRecebido is zero, DINHEIRO when there is cash and the list's Count is zero, and otherwise works through the items. Its comment gives the rule: items A, A give A, and items A, B give DIVERSOS. An overload with a date keeps that order of checks but considers only what has been received by the day.

If the March item above has form A and the April item form B, the present method answers DIVERSOS. Asked for 15 March, the overload skips the April item and answers A. Asked for 5 March, no item has arrived but the 50 in cash has, so it answers DINHEIRO. For 28 February the received total is zero and the answer is NÃO INFORMADO. The call without a date goes through the overload with DateTime.MaxValue and still gives DIVERSOS.

The Count check deserves care. With a date in play, a list holding only future items is not empty, yet nothing from it has been received, so Count alone would send a cash-only day down the item branch and return an empty string. I replace it with a question about whether any item falls by the reference day. For DateTime.MaxValue that is true exactly when the list has at least one entry, so the old outcome holds.

Existing quirks stay on purpose. An item with an empty FormaPagamento still leaves the text empty until the next considered item supplies one, and cash alongside items still does not influence the text. An overpayment still shows up as a negative outstanding amount, because the dated version is a plain subtraction from ValorServicos. Changing any of these would alter results that callers may depend on, and none of them is what this need is about.

The known callers are safe. The finance tests save 30 in cash together with instalments and read back a TotalPrazo of 120, a TotalRecebido of 150 and DIVERSOS from ObterFormaRecebimento without arguments. Those calls still compile, since the method without arguments remains beside the dated one, and they get the same values through DateTime.MaxValue. A record with an empty opening date is the odd corner: SmartDate probably yields its minimum or maximum there, and the undated totals include the cash in either case.

Tests should pin the boundaries. One fixture with cash, one item on the opening day and one a month later can check the day before opening, the opening day itself with a time of day in the opening value, a day between the two items and the later item's own day. At each point the received total and the outstanding amount should add up to ValorServicos. A second case should cover a list with only future items plus cash, expecting DINHEIRO, and compare the undated results with those for DateTime.MaxValue.

@@ -5,7 +5,9 @@
  * DataPortal_Delete. Save leads to DataPortal_Insert, which always runs AddRecebimento before
  * saving the item list, or to DataPortal_Update, which runs UpdateRecebimento only when IsDirty
  * and then saves the list. The cash value, the item values and the service total feed the derived
- * totals, dates and payment-form text. Validity and dirtiness combine the parent's own state with
+ * totals, dates and payment-form text. The totals and the text can also be taken as of a reference
+ * day, with cash counted on the opening day and each item on its DataRecebimento. Validity and
+ * dirtiness combine the parent's own state with
  * the item list's, so a change to any item makes the whole object savable.
  */
 using System;
@@ -185,12 +187,8 @@
         {
             get
             {
-                decimal retorno = 0.00M;
-                foreach (RecebimentoItemChild child in _servicoRecebimentosItens)
-                {
-                    retorno += child.Valor;
-                }
-                return retorno;
+                // No item can be dated after DateTime.MaxValue, so every one is summed.
+                return this.ObterTotalPrazo(DateTime.MaxValue);
             }
         }
 
@@ -198,7 +196,7 @@
         {
             get
             {
-                return this.TotalPrazo + _valorDinheiro;
+                return this.ObterTotalRecebido(DateTime.MaxValue);
             }
         }
 
@@ -710,6 +708,68 @@
         }
 
         /// <summary>
+        /// True when data falls on or before the reference day. Only the calendar days are
+        /// compared, so a time of day in either value does not matter.
+        /// </summary>
+        private static bool RecebidoAte(DateTime data, DateTime dataReferencia)
+        {
+            return data.Date <= dataReferencia.Date;
+        }
+
+        /// <summary>
+        /// Cash has no date of its own; it counts as received on the opening day.
+        /// </summary>
+        private decimal ObterDinheiroRecebido(DateTime dataReferencia)
+        {
+            return RecebidoAte(_dataAbertura.Date, dataReferencia) ? _valorDinheiro : 0.00M;
+        }
+
+        private bool PossuiItemRecebido(DateTime dataReferencia)
+        {
+            foreach (RecebimentoItemChild child in _servicoRecebimentosItens)
+            {
+                if (RecebidoAte(child.DataRecebimento, dataReferencia))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sum of Valor over the items whose DataRecebimento is on or before the reference day.
+        /// </summary>
+        public decimal ObterTotalPrazo(DateTime dataReferencia)
+        {
+            decimal retorno = 0.00M;
+            foreach (RecebimentoItemChild child in _servicoRecebimentosItens)
+            {
+                if (RecebidoAte(child.DataRecebimento, dataReferencia))
+                {
+                    retorno += child.Valor;
+                }
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Items and cash received up to and including the reference day.
+        /// </summary>
+        public decimal ObterTotalRecebido(DateTime dataReferencia)
+        {
+            return this.ObterTotalPrazo(dataReferencia) + this.ObterDinheiroRecebido(dataReferencia);
+        }
+
+        /// <summary>
+        /// Part of ValorServicos still open at the end of the reference day; items dated later
+        /// count as open. Overpayment yields a negative result.
+        /// </summary>
+        public decimal ObterTotalAReceber(DateTime dataReferencia)
+        {
+            return this.ValorServicos - this.ObterTotalRecebido(dataReferencia);
+        }
+
+        /// <summary>
         /// Like DataUltimoRecebivel but starting from today, so the result is never earlier than
         /// today and item dates before today are ignored.
         /// </summary>
@@ -735,11 +795,20 @@
         /// </summary>
         public string ObterFormaRecebimento()
         {
-            if (this.TotalRecebido == 0.0M)
+            return this.ObterFormaRecebimento(DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Same rules as the version without a date, applied only to the cash and items received
+        /// up to and including the reference day.
+        /// </summary>
+        public string ObterFormaRecebimento(DateTime dataReferencia)
+        {
+            if (this.ObterTotalRecebido(dataReferencia) == 0.0M)
             {
                 return "NÃO INFORMADO";
             }
-            else if ((this._valorDinheiro > 0.0M) && ((this._servicoRecebimentosItens.Count) == 0))
+            else if ((this.ObterDinheiroRecebido(dataReferencia) > 0.0M) && !this.PossuiItemRecebido(dataReferencia))
             {
                 return "DINHEIRO";
             }
@@ -748,6 +817,11 @@
                 string forma = String.Empty;
                 foreach (RecebimentoItemChild recebido in this._servicoRecebimentosItens)
                 {
+                    if (!RecebidoAte(recebido.DataRecebimento, dataReferencia))
+                    {
+                        continue;
+                    }
+
                     // An item with an empty FormaPagamento leaves forma empty, so the next item's
                     // value becomes the first one compared.
                     if (forma == String.Empty)
